The list of blocked deployments gives no idea of how much is blocked. An administrator has to scroll and count rows by hand, a computer held up by several deployments looks no different from one with a single deployment, and an empty list is just blank space.

Above the table, always in view, the list should say how many deployments are blocked and on how many computers, or that there are none. Where a computer has more than one blocked deployment, its name cell should also give that number. Row order, buttons and links stay as they are.

The method opens a div 600px high with its own vertical scrollbar, puts a table in it and writes one table row per DataTable row. Nothing is written before the div, so the markup carries no figure at all. Once the rows exceed the height of the box, the only way to learn how many deployments are blocked is to scroll and count.

The second gap is in the name cell. It holds the encoded name followed by shelper_searchtag, and nothing there depends on the other rows. Because the list is per deployment, a computer with four blocked deployments appears four times, and those rows need not stand together. Somebody who unblocks one of them gets no hint that the same machine is still held up elsewhere in the list.

Both gaps need the same information, the number of rows per computer, so I want one count that serves both. The summary stands above the first row and the first row of a computer must already know about later ones, so the count has to be complete before any row is written. That means a short pass over the rows ahead of the existing loop. Counting inside that loop would give the first row of a repeated computer a 1, and the summary would have to be inserted into the StringBuilder afterwards. The extra pass costs little next to building the markup.

I considered grouping the rows by computer, with one block per machine. That would show the connection well, but it changes the order in which the rows arrive and the shape of the table, and scripts on the page probably work with that shape. Adding text to the name cell leaves the number of rows and columns alone. I also prefer the summary outside the scrolling div: inside it, the line would scroll away with the rows just when it is useful.

What counts as one computer needs a decision. The name is a poor key, since two machines can share one. I take clientid together with computerid, because I do not want to rely on a computerid being unique across clients. Two rows that agree in both values are one computer; rows that differ in either are counted apart, even if the names shown are equal.

Take three rows: client c1 with computer p1, then c1 with p2, then c1 with p1 again. Today the output starts directly with the scrolling div, and each name cell contains the name and its search tag only. With the change the output starts with a line reading "3 blocked deployments on 2 computers". Both p1 rows get "2 blocked deployments" beneath the name, and the p2 row keeps exactly the cell it has now, because a 1 on every ordinary row would only be noise.

The small cases deserve care in the wording. A table without rows currently yields an empty 600px box, which could just as well be a loading failure; it now has "No blocked deployments" above it, and the box itself remains. A single row reads "1 blocked deployment on 1 computer", and two rows for the same machine read "2 blocked deployments on 1 computer", so the singular and plural of the two nouns are chosen independently. The texts are English, like the existing Unblock label.

Two effects are noticeable to whoever embeds the markup. The returned string now has two top-level divs instead of one, and the whole block is taller than 600px by the height of the summary line; I still have to check that the surrounding page has room for it. The figures also describe the table as passed in. If the page script only alters a button after an unblock, they stay as they were until the list is built again, which I accept for a summary. The description at the top of the file speaks only of the table and has to mention the new line and the number in the name cell.

A test should pin the empty table, one row, and the three-row example, checking the summary text and that the per-computer number appears in both p1 rows and not in the p2 row. One more case with the same computerid under two clients should give two computers and no number in either cell. It is also worth asserting that the summary comes before the scrolling div and that the rows keep their input order.

@@ -1,10 +1,13 @@
 /*
- * Builds the HTML for a list of blocked software deployments as a scrolling table 600px high, with
- * one row per DataTable row. Each row shows the computer's icons, its name and software, an
- * Unblock button, and buttons for the package store, power, info and properties views. The method
+ * Builds the HTML for a list of blocked software deployments: a line with the number of blocked
+ * deployments and affected computers, and below it a scrolling table 600px high, with one row per
+ * DataTable row. Each row shows the computer's icons, its name and software, an Unblock button, and
+ * buttons for the package store, power, info and properties views; the name cell also gives the
+ * computer's number of blocked deployments when it has more than one. The method
  * reads only the row columns and its string arguments, and returns the markup as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IdentityModel.Tokens.Jwt;
@@ -35,6 +38,11 @@
 
             StringBuilder loOutput = new StringBuilder();
 
+            // Counted before any row is written, because the summary stands above the table and the
+            // first row of a computer already shows the total. The summary does not scroll away.
+            Dictionary<string, int> loBlockedPerComputer = blockedCountPerComputer(loDataTable);
+            loOutput.AppendLine("<div style='padding: 5px;'>" + blockedGetSummary(loDataTable.Rows.Count, loBlockedPerComputer.Count) + "</div>");
+
             loOutput.AppendLine("<div style='height: 600px; height: 600px; width: 100%; overflow-y: scroll;'>");
             loOutput.AppendLine("<table style='width: 100%;' class='gridsearchtable'>");
 
@@ -54,7 +62,15 @@
                 // directly after it as raw markup.
                 string lsName = System.Net.WebUtility.HtmlEncode(row["name"].ToString());
 
-                loOutput.AppendLine("<td style=''>" + lsName + row["shelper_searchtag"].ToString() + "</td>");
+                // Only a computer with more than one row in the list gets its number shown.
+                string lsBlockedCount = "";
+                int liBlockedCount = loBlockedPerComputer[blockedGetComputerKey(row)];
+                if (liBlockedCount > 1)
+                {
+                    lsBlockedCount = "<div style='font-size: 11px;'>" + liBlockedCount.ToString() + " blocked deployments</div>";
+                }
+
+                loOutput.AppendLine("<td style=''>" + lsName + row["shelper_searchtag"].ToString() + lsBlockedCount + "</td>");
                 loOutput.AppendLine("<td style=''>" + row["shelper_software"].ToString() + "</td>");
 
                 // The button id drops the dashes from deployid, so deployid ab-12 gives the id
@@ -74,5 +90,36 @@
 
             return loOutput.ToString();
         }
+
+        // Number of rows for each computer in the list, by the key of blockedGetComputerKey.
+        private static Dictionary<string, int> blockedCountPerComputer(DataTable loDataTable)
+        {
+            Dictionary<string, int> loCounts = new Dictionary<string, int>();
+            foreach (DataRow row in loDataTable.Rows)
+            {
+                string lsKey = blockedGetComputerKey(row);
+                int liCount;
+                loCounts.TryGetValue(lsKey, out liCount);
+                loCounts[lsKey] = liCount + 1;
+            }
+            return loCounts;
+        }
+
+        // Equal computer ids under different clients count as different computers.
+        private static string blockedGetComputerKey(DataRow row)
+        {
+            return row["clientid"].ToString() + "|" + row["computerid"].ToString();
+        }
+
+        private static string blockedGetSummary(int liDeployments, int liComputers)
+        {
+            if (liDeployments == 0)
+            {
+                return "No blocked deployments";
+            }
+            string lsDeployments = liDeployments.ToString() + (liDeployments == 1 ? " blocked deployment" : " blocked deployments");
+            string lsComputers = liComputers.ToString() + (liComputers == 1 ? " computer" : " computers");
+            return lsDeployments + " on " + lsComputers;
+        }
     }
 }
